The output name built for a published cell can come out wrong when the database column's own name contains text that looks like one of our placeholders. A column name is data, yet part of it can be treated as if it were written in the format, so a cell may be published under an unexpected name or overwrite another cell's value. Only placeholders written in the configured format should be substituted, and column names should appear in the output name exactly as the database returns them. Output names for ordinary column names must stay as they are.

The key for a cell is built by running up to three Replace calls over the same string. UpdateValue starts from Format, puts in the column number, then the column name, then the row number, each guarded by a flag that UpdateFormat computes from the format. The weakness is the order: once the column name has been put into the string, the row number step scans the whole result, including the text that has just come from the database.

The row number step can therefore match something that the person who wrote the format never wrote. The flags don't prevent this, because they only say whether the format contains a placeholder somewhere, not where. It is also uneven: a column name containing {column_number} survives, since that step has already run, while one containing {row_number} is rewritten, and only if the format happens to use {row_number} too.

Take the format "{{column_name}}_{row_number}", where the outer braces are literal, with row 2 and a column called row_number, which is a quite natural alias in SQL. Today the column name step gives "{row_number}_{row_number}", and the row step turns that into "2_2", so the column name is lost. A second case needs no extra braces: with "{column_name}_{row_number}" in row 1, a column aliased "{row_number}" gives "1_1", and so does a column aliased "1". Both cells land on one key and the later one wins.

Moving the column name step to the end would be the smallest fix, since the two numbers can't contain a placeholder themselves. It would handle the second case, but correctness would then hang on the order of three similar looking blocks, and anyone adding another textual placeholder would bring the same fault back. I prefer to separate format text from substituted values, so that inserted text is never scanned at all.

UpdateFormat already runs on each assignment of Format, so that is the right place to cut the format into pieces. A regular expression made from the three existing placeholder strings, wrapped in a capturing group, makes Split return the literal text and the placeholders in their original order. UpdateValue then walks those pieces, appends the matching value for a placeholder and the piece itself for anything else. A literal piece can't be equal to a placeholder, because the split would have taken it out. In the first example the pieces are "{", "{column_name}", "}_", "{row_number}" and an empty tail, which give "{row_number}_2". In the second, the keys become "{row_number}_1" and "1_1", so the cells no longer collide.

The private flags for column name and row number have no purpose after that and can go. The column number flag has to stay, because UseColumnNumber exposes it publicly, and I leave its computation alone. The regular expression is a static field built from other static fields, and C# initialises those in textual order, so it must be declared after the three strings it reads.

Some edge cases are worth checking. An empty format splits into one empty piece and still gives an empty key. A format without placeholders is a single piece and gives the same single key as before. A repeated placeholder is filled in every place, as Replace does now. A null column name still contributes nothing, since appending null to a StringBuilder is harmless. The pieces start as an empty array, so a request whose format was never assigned would publish under an empty key rather than a null one; requests are presumably always loaded first, so I accept that.

Callers such as TableRequest pass the row, a one-based column number and the column name, and the signature of UpdateValue doesn't change for them. A test should pin the key passed to UpdateInfo for both examples above, for "score_{row_number}_{column_name}" with row 2 and "Goals" giving "score_2_Goals", for a format with no placeholders, and for a second assignment of Format replacing the pieces of the first.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.Data.Common;
+using System.Text;
+using System.Text.RegularExpressions;
 using TitlePluginsInterfaces.DynamicInfoSources;
 using System.Windows.Forms;
 
@@ -16,10 +18,15 @@
         static private readonly string s_rowNumber = "{row_number}";
         static private readonly string s_columnName = "{column_name}";
         static private readonly string s_columnNumber = "{column_number}";
+        // поиск любого из флагов; должен быть объявлен после имен флагов
+        static private readonly Regex s_placeholders = new Regex("("
+            + Regex.Escape(s_rowNumber) + "|"
+            + Regex.Escape(s_columnName) + "|"
+            + Regex.Escape(s_columnNumber) + ")");
         private string _format;
+        // формат, разбитый на флаги и текст между ними (в исходном порядке)
+        private string[] _formatParts = new string[0];
         private bool _useColumnNumber = false;
-        private bool _useColumnName = false;
-        private bool _useRowNumber = false;
 
         /// <summary>
         /// Необходимо ли обновлять имя выхода, содержащее номер столбца
@@ -44,12 +51,12 @@
         /// </summary>
         private void UpdateFormat()
         {
-            // Flags are recomputed on every assignment, so each placeholder is substituted only
-            // when the current format contains it. A null format would throw here, but
-            // GetAttribute returns "" for a missing attribute.
+            // The flag and the parts are recomputed on every assignment, so they always describe
+            // the current format. A null format would throw here, but GetAttribute returns "" for
+            // a missing attribute.
             _useColumnNumber = (_format.IndexOf(s_columnNumber) >= 0);
-            _useColumnName = (_format.IndexOf(s_columnName) >= 0);
-            _useRowNumber = (_format.IndexOf(s_rowNumber) >= 0);
+            // The capturing group makes Split keep the placeholders as separate parts.
+            _formatParts = s_placeholders.Split(_format);
         }
 
         // имена атрибутов в файле настроек
@@ -91,24 +98,33 @@
             // gives the key "score_2_Goals". Each row and column therefore publishes under its own
             // name only if the format contains the matching placeholder; otherwise the cells
             // overwrite one key.
-            var out_key = Format;
-            if ( _useColumnNumber )
+            // Only parts of the format itself are compared with the placeholders. The column name
+            // comes from the database and is appended as is, even if it looks like a placeholder.
+            var out_key = new StringBuilder();
+            foreach ( var part in _formatParts )
             {
-                // Column numbers are 1-based here, because the callers pass the reader index plus
-                // one.
-                out_key = out_key.Replace(s_columnNumber, column_number.ToString());
-            }
-            if ( _useColumnName )
-            {
-                out_key = out_key.Replace(s_columnName, column_name);
-            }
-            if ( _useRowNumber )
-            {
-                out_key = out_key.Replace(s_rowNumber, row_number.ToString());
+                if ( s_columnNumber == part )
+                {
+                    // Column numbers are 1-based here, because the callers pass the reader index
+                    // plus one.
+                    out_key.Append(column_number.ToString());
+                }
+                else if ( s_columnName == part )
+                {
+                    out_key.Append(column_name);
+                }
+                else if ( s_rowNumber == part )
+                {
+                    out_key.Append(row_number.ToString());
+                }
+                else
+                {
+                    out_key.Append(part);
+                }
             }
             // The key is passed on whether or not any placeholder was found, so a format without
             // placeholders always writes to the same single key.
-            info.UpdateInfo(out_key, value, update);
+            info.UpdateInfo(out_key.ToString(), value, update);
         }
 
         /// <summary>
